The details shown above the request editors are not always what the line holds. An ampersand in a product description disappears and turns the next letter into a keyboard shortcut. A long description wraps inside a fixed-height area and can push the quantity, unit price and net value out of sight. A line without a parent request starts with a stray space.

Users choose a request type and write notes based on these details, so they should see all of them exactly as stored, at any width. Short details should keep the height they have today, and the wording and number formats should stay the same.

The line label is set up with two properties only: it docks to the top and gets a height of 40. Everything the user reads about the document line goes into that one label as two rows of text, with the document, line number and product description on the first and the quantity, unit price and net value on the second. The setup takes no account of what a product description may contain or how long it may be.

The ampersand fault comes from a Label default. UseMnemonic is true unless it is switched off, so the label treats an ampersand as the marker of an access key. For a description of Nuts&Bolts the screen reads NutsBolts, and Alt+B becomes the access key of the label. Nothing in the present setup turns that off, and RefreshControl passes ProductFullDescription into the text unchanged.

The clipping comes from the fixed height. A label without AutoSize still wraps at its width, but it draws only what fits. With the usual small Windows Forms font a row takes roughly 13 pixels, so 40 pixels hold about three rows. If the first part needs three rows in a narrow control, the amounts land on a fourth row and are simply not drawn. They are the part most likely to be lost, because they come last, and the user gets no hint that something is missing.

The leading space is in the format string itself. It starts with the type, a space and the document number, and the type is an empty string when ParentQueryTransaction is null. For document 1042, line 3, the text then begins with a space followed by 1042, line 3. The comment there even states this as a known result. If the space travels with the type, the same line begins directly at 1042, while a line whose parent's type prints as Invoice still begins Invoice 1042, line 3.

For the ampersand I switch UseMnemonic off on the label. Doubling ampersands in the description would also display correctly, but it would have to be applied to every free-text value placed in the label, and the text held by the control would no longer match the line. This label is never meant to carry an access key, so the property says exactly what is intended.

For the height I turn AutoSize on and keep 40 as the minimum height. A top-docked label that sizes itself is measured against the width its container gives it, so it wraps there and takes the height the wrapped text needs, and it is measured again when the control is resized. I could compute a height in RefreshControl instead, but that would go stale at the first resize unless I also handled size and font changes. An ellipsis would avoid the growth, yet it would still hide the details. The minimum means that short details leave the type caption, the lookup and the notes caption where they are now.

The extra height has to come from somewhere. The notes box is docked to fill, so it gives up the space when the label grows. I accept that, because a multiline box stays usable when it is a little shorter, whereas a missing price cannot be recovered by the user. It still has to be checked that the form hosting the control leaves the notes box enough room with the longest realistic description. The comment on the docking order should mention this effect, since the label's height is no longer constant.

I also move the text into a private method that builds the document part and the amounts part separately. The conditional for the type then has room to carry its own space, and each format string is short enough to read. The N2 formats and the line break between the parts stay, so a unit price of 12.5 still shows as 12.50 under a culture with a decimal point. AddQueryForm calls InitializeControl and then RefreshControl with a line, and both calls work unchanged.

A test should load a line described as Nuts&Bolts and check that the label has UseMnemonic off and contains the description as given. It should load a line without a parent and check that the text starts with the document number, and one with a parent to confirm the single space after the type. For the height, it should give the control a narrow width and a long description, and check that the label is taller than 40 and shrinks back when the control is widened or a short line is loaded.

@@ -5,6 +5,7 @@
  * RefreshControl then selects the line's type in it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Obtaza.PrideLia.Franchise.BusinessObjects;
 using Obtaza.PrideLia.Franchise.UI.LookUps;
@@ -29,7 +30,13 @@
         public QueryTransactionLineInfoControl()
         {
             _lineLabel.Dock = DockStyle.Top;
-            _lineLabel.Height = 40;
+            // Product descriptions are free text: an ampersand in one is shown as it stands and
+            // makes no access key.
+            _lineLabel.UseMnemonic = false;
+            // The label wraps at the control's width and grows until all of its text shows. The
+            // minimum height keeps the rows below it in place while the details are short.
+            _lineLabel.AutoSize = true;
+            _lineLabel.MinimumSize = new Size(0, 40);
             _queryTypeLookUp.Dock = DockStyle.Top;
             _notesTextBox.Dock = DockStyle.Fill;
             _notesTextBox.Multiline = true;
@@ -42,7 +49,8 @@
             Controls.Add(new Label { Text = "Request Type", Dock = DockStyle.Top });
             // Top-docked controls added later sit higher, so from the top down: the line label,
             // the type caption, the lookup, the notes caption, then the notes box filling the
-            // rest.
+            // rest. When the line label grows, the rows below it move down and the notes box gives
+            // up the height.
             Controls.Add(_lineLabel);
         }
         #endregion
@@ -58,18 +66,34 @@
             // Detached while the editors are loaded, so their change events write nothing into any
             // line.
             _line = null;
-            // Without a parent request the type part is empty and the label starts with a space.
-            // N2 shows two decimals, so a unit price of 12.5 reads 12.50, with separators from the
-            // current culture.
-            _lineLabel.Text = string.Format("{0} {1}, line {2}: {3}{4}Qty {5}, Unit Price {6:N2}, Net {7:N2}",
-                line.ParentQueryTransaction == null ? string.Empty : line.ParentQueryTransaction.DocumentType.ToString(),
-                line.DocumentNumber, line.LineNumber, line.ProductFullDescription, Environment.NewLine,
-                line.LineQuantity, line.UnitPrice, line.LineNetValue);
+            _lineLabel.Text = FormatLineDetails(line);
             _queryTypeLookUp.SelectedQueryType = line.QueryType;
             _notesTextBox.Text = line.QueryNotes;
             // Attached last, so only edits made from here on reach the line.
             _line = line;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The text of the line label: the document line and its product first, then the amounts
+        /// on a row of their own.
+        /// </summary>
+        private static string FormatLineDetails(FCQueryTransactionLine line)
+        {
+            // The type brings its own space, so without a parent request the text starts at the
+            // document number.
+            string documentType = line.ParentQueryTransaction == null
+                ? string.Empty
+                : line.ParentQueryTransaction.DocumentType.ToString() + " ";
+            string document = string.Format("{0}{1}, line {2}: {3}",
+                documentType, line.DocumentNumber, line.LineNumber, line.ProductFullDescription);
+            // N2 shows two decimals, so a unit price of 12.5 reads 12.50, with separators from the
+            // current culture.
+            string amounts = string.Format("Qty {0}, Unit Price {1:N2}, Net {2:N2}",
+                line.LineQuantity, line.UnitPrice, line.LineNetValue);
+            return document + Environment.NewLine + amounts;
+        }
+        #endregion
     }
 }
